The check that a page without a session sends the visitor back to the sign-in page only covers the general administrator's home. The caseta and resident homes are never checked that way, so a missing session guard there would go unnoticed.

Today `Clave_incorrecta_y_pantalla_sin_sesion_regresan_al_acceso` opens a fresh navigator and requests `/Home_AdminGral`. It asserts a `Found` status and a `Location` of `/`. That is the only place where the redirect for a missing session is pinned down. The other two homes that appear in these tests are never requested without a session: `/Home_Caseta` is requested only after a successful sign-in, and `/Home_Residente` only appears as the target a sign-in returns. If either of them rendered for an anonymous visitor, no test would fail.

I want each home checked the same way, so the status-and-location pair becomes a small helper, `Regresa_al_acceso(Navegador, string)`. The existing fact calls it for `/Home_AdminGral`, so its check stays exactly as strict as before. A new `[Theory]` with one `InlineData` per home runs the helper on a brand-new navigator. I prefer a theory over three copies of the same three assertions. Each route then shows up as its own case in the runner, and adding a future home is a single attribute line. The helper is static and takes the navigator as a parameter, because it needs nothing from `sitio`. A caller can also hand it a navigator that once had a session.

Consider a new navigator asking for `/Home_Caseta`. Under the present tests nothing asserts anything about it. Under the new theory the response must be `HttpStatusCode.Found` with `Headers.Location.OriginalString` equal to `/`. If the page answered 200 instead, that case fails on the status assertion. `/Home_AdminGral` still gets the same two assertions it gets now, once from the original fact and once from the theory. The duplication is harmless and keeps the original fact readable on its own.

The theory relies on the caseta and resident homes using the same session filter as the admin home. That is probably so, since all three are role homes reached through a sign-in (`Entrar`, or `Acceso_Vigilante` for the caseta), but it is exactly what the new cases are meant to confirm. No check is loosened, and the database setup is untouched, because these cases insert nothing.

@@ -26,9 +26,17 @@
         {
             var n = sitio.Navegador();
             Assert.Equal("El usuario y/o la clave son incorrectos", n.Entrar("admin", "otra").GetProperty("responseText").GetString());
-            var r = n.Respuesta("/Home_AdminGral");
-            Assert.Equal(System.Net.HttpStatusCode.Found, r.StatusCode);
-            Assert.Equal("/", r.Headers.Location.OriginalString);
+            Regresa_al_acceso(n, "/Home_AdminGral");
+        }
+
+        // Every role's home must send a navigator without a session back to the sign-in page.
+        [Theory]
+        [InlineData("/Home_AdminGral")]
+        [InlineData("/Home_Caseta")]
+        [InlineData("/Home_Residente")]
+        public void Inicio_sin_sesion_regresa_al_acceso(string ruta)
+        {
+            Regresa_al_acceso(sitio.Navegador(), ruta);
         }
 
         /// <summary>
@@ -36,6 +44,15 @@
         /// </summary>
         private static string Unico() => Guid.NewGuid().ToString("N").Substring(0, 8);
         private string Texto(JsonElement r) => r.GetProperty("responseText").GetString();
+        /// <summary>
+        /// Asserts that ruta answers 302 Found pointing at "/", the sign-in page.
+        /// </summary>
+        private static void Regresa_al_acceso(Navegador n, string ruta)
+        {
+            var r = n.Respuesta(ruta);
+            Assert.Equal(System.Net.HttpStatusCode.Found, r.StatusCode);
+            Assert.Equal("/", r.Headers.Location.OriginalString);
+        }
         /// <summary>
         /// Sitio.Cifrada is stored as the password, and these users then sign in with admin123.
         /// bits names the role column that is set to 1.
